Reading a proxy's version from its ProgID and its directory from the server command line applies full language-aware text matching to find fixed ASCII markers. This runs repeatedly while versions are ordered and installations checked. Make these lookups cheaper, with unchanged results for ordinary registered values.

Both places look for a fixed marker with the one-argument LastIndexOf: "/Automation" in the server command line and ".R" in the ProgID. That overload compares under the current culture, so each call goes through linguistic collation although neither marker has anything to do with language. GetVersionIDFromProgID probably runs for both sides of every comparison when proxies are sorted, and the command line is probably parsed again for each installation check, so the cost recurs per item and not once per session.

I pass StringComparison.Ordinal in both calls. The alternative is to remember the extracted version in each proxy, but then I have to decide when a remembered value goes stale after a registration changes, and subclasses supply their own GetVersionID. An ordinal search keeps every read fresh and needs no state. The gain is modest, since the registry and COM lookups around these searches probably cost more, but it carries little risk. The System namespace is already needed for Guid, so StringComparison probably needs no new import.

For "Sample.Object.R2.1" the present search finds index 13, and the text from index 15 is "2.1"; the ordinal search gives the same. For the command line "C:\App\a.exe" in quotes followed by a space and /Automation, both searches find index 15, and the cut and trim leave the quoted path. Both overloads are case-sensitive, so a lowercase /automation stays unmatched either way, and the not-found result is still -1.

One difference is a string with an invisible character inside a marker, such as a zero-width joiner between the dot and the R. Culture rules may ignore that character and report a match, after which the fixed offset of two leaves the R in the version; the ordinal search reports no match and the version is null. I accept that, because such a ProgID is malformed already. Tests should pin down the two ordinary examples, a ProgID with several ".R" parts where the last wins, one with none giving null, and a command line without the switch.

@@ -142,7 +142,9 @@
                 // Everything from its last occurrence onward is cut, then the surrounding quotes
                 // are trimmed. Example: "\"<dir>\\Impression.exe\" /Automation" becomes
                 // "<dir>\\Impression.exe", and GetDirectoryName then yields "<dir>".
-                int idx = str.LastIndexOf("/Automation");
+                // The switch is plain ASCII, so the search is ordinal and skips the cost of the
+                // current culture's comparison rules.
+                int idx = str.LastIndexOf("/Automation", StringComparison.Ordinal);
                 if (idx != -1)
                 {
                     str = str.Substring(0, idx).Trim();
@@ -246,14 +248,16 @@
 
         /// <summary>
         /// Example: a ProgID ending ".R2.1" gives "2.1". A null or empty ProgID, or one with no
-        /// ".R", gives null.
+        /// ".R", gives null. The base GetVersionID calls this for each proxy in every comparison
+        /// of a sort, so the search is ordinal: the marker is plain ASCII and needs none of the
+        /// current culture's comparison rules.
         /// </summary>
         private string GetVersionIDFromProgID(string progID)
         {
             string versionID = null;
             if (!string.IsNullOrEmpty(progID))
             {
-                int idx = progID.LastIndexOf(".R");
+                int idx = progID.LastIndexOf(".R", StringComparison.Ordinal);
                 if (idx != -1)
                 {
                     versionID = progID.Substring(idx + 2);
